When key share extension data is read, the length in front of the share is only tested for being nonzero and then thrown away. Data that declares the wrong length is accepted, and nobody holding the extension can tell, which makes a peer with a faulty encoder hard to diagnose. Let callers see the length that was declared and whether it agrees with the share. Also let them ask, when reading, for data with a disagreeing length to be rejected with an error that states the declared length. Reading without asking for that must accept and reject what it does today.

Parse takes the leading ushort from the reader, compares it with zero and lets the value go. bdqyp.nxdjd then reads the share from the same reader, and rplnv.wpddc decides whether the reader is in an acceptable state afterwards. Nowhere is the ushort compared with the share that follows it. Once the constructor returns, the number is gone.

That is awkward because the number has a definite meaning on the writing side. The comment at the top says the prefix is followed by the value's own encoding, that fnszw caches bdqyp.xzlky() in cachedSize and that uokls writes that cached value. So this class already has its own definition of the right prefix for a share: whatever xzlky returns. The reading side can use the same definition, and needs no arithmetic of its own about how a share is laid out.

Take data whose prefix is 40 in front of a share for which xzlky gives 36, with nothing after the share. Today 40 is not zero, the share is read, and if wpddc is satisfied the object is built as though nothing were odd. If it is written out again, the prefix is 36, so even a comparison of the input with the output only hints at the cause. With the new behaviour the same two-argument construction still succeeds, but DeclaredLength gives 40 and HasExactLength gives false. Asking for an exact length makes construction fail with drpja and a message ending in "declared length 40 does not match the share."

The simplest answer would be to make Parse reject every mismatch. I don't want that, because it would change which peers are accepted by code that never asked for it. A peer that has always sent a slightly wrong prefix would suddenly stop working. So the check is opt-in: a third constructor argument, exactLength, and the existing two-argument constructor passes false. Source that constructs the extension with two arguments keeps compiling and keeps the lenient reading.

The other half is visibility without rejection. Someone examining a peer usually wants to carry on and record what arrived, so a boolean that only leads to an exception isn't enough. I therefore keep the prefix in a field and expose it, next to a property that answers the comparison. The strict path uses that same property, so the two can't drift apart in what they call a match.

An instance built directly from a share has read no prefix. Returning zero for it would be misleading, since zero is precisely the value Parse refuses. A nullable ushort says it better: null means there was no data. HasExactLength returns true in that case, because the only length involved is the one computed from the share, and there is nothing for it to disagree with.

Parse doesn't test wqknc on what nxdjd returns, so I can't assume a parsed share is always usable. Asking an unusable one for its size is probably not safe. HasExactLength therefore looks at wqknc first and answers false without calling xzlky when it is not set. In strict mode that turns into the same drpja as a plain mismatch, which is reasonable, as no length can be confirmed for such a share. The message mentions only the declared length, because a computed one may not exist.

The order of the checks matters for the errors. The zero test stays first and the wpddc test stays second, both with their present text, and the exact comparison comes after them. A prefix of 0 gives "Invalid raw (byte[]) data for extension." today and gives the same in both modes afterwards. Data that fails wpddc also keeps its message, even when its length is wrong too. In lenient mode the comparison short-circuits on exactLength, so xzlky is not called during reading at all and the default path gains no new way to fail.

cachedSize is a tempting place to store the declared length, since it is already a ushort about the same prefix. That would be a mistake. It belongs to writing, and fnszw overwrites it, so the declared value would vanish as soon as the extension was sized. Worse, a wrong prefix from a peer could then look like something to be written. A separate field keeps what was received apart from what is computed, and fnszw goes on calculating from the share. The comments at those two spots should say so, because the fields are now easy to confuse.

Equality needs a decision as well. Equals compares mldob only, and the comment there says that base class state is left out. Two extensions that carry the same share but arrived with prefixes 36 and 40 are equal today, and I keep them equal. The declared length describes how the data arrived and isn't part of the value. I extend the comment so that a later reader doesn't take the omission for an oversight.

As for callers, the code that writes the extension out as structured output tests for udpgo and reads mldob for the group and the key exchange. Neither the type nor mldob changes, so that output is unaffected. Whether it should also report the declared length is a separate question; nothing here forces it. Whichever code builds the extension from received bytes probably uses the two-argument constructor, and it can opt in later if it wants to.

Tests should pin down a matching prefix, where both modes succeed and HasExactLength is true, and a prefix larger than the share, where lenient reading succeeds with the number preserved and strict reading throws drpja containing that number. A prefix smaller than the share but not zero deserves its own case, as the comparison is for equality and not for an upper bound. Beyond those, I want a zero prefix failing with the old text in both modes, a null DeclaredLength for an instance built from a share, and a check that sizing a mismatched extension through fnszw leaves DeclaredLength untouched.

@@ -2,6 +2,8 @@
  * Wraps one bdqyp value and moves it to and from extension data as a ushort prefix followed by the
  * value's own encoding. fnszw caches bdqyp.xzlky() in cachedSize and uokls writes that cached
  * value, so fnszw must run before uokls.
+ * The prefix found when reading is kept as DeclaredLength. It may differ from bdqyp.xzlky() unless
+ * the caller asks for an exact length, and it is never used for writing.
  */
 namespace aymjo {
     using System;
@@ -26,10 +28,22 @@
             throw new ArgumentNullException("serverShare");
         }
 
+        /// <summary>
+        /// Reads the extension data, accepting any nonzero declared length.
+        /// </summary>
         public udpgo(lpinh<byte> data, lfflc criticality)
+            : this(data, criticality, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the extension data. If `exactLength` is true, data whose declared length differs
+        /// from the length of the share is rejected.
+        /// </summary>
+        public udpgo(lpinh<byte> data, lfflc criticality, bool exactLength)
             : base((xblaa)(ushort)51, data, criticality)
         {
-            Parse();
+            Parse(exactLength);
         }
 
         /// <summary>
@@ -37,14 +51,37 @@
         /// </summary>
         public bdqyp mldob { get { return serverShare; } }
 
-        private void Parse()
+        /// <summary>
+        /// Retrieves the length that preceded the share in the data, or null if this instance was
+        /// built from a share and no data was read.
+        /// </summary>
+        public ushort? DeclaredLength { get { return declaredLength; } }
+
+        /// <summary>
+        /// Returns true if the declared length equals the length computed from the share. An
+        /// instance that was built from a share has no declared length and always returns true.
+        /// </summary>
+        public bool HasExactLength
+        {
+            get
+            {
+                if (!declaredLength.HasValue) return true;
+
+                // A parsed share is not known to be usable, so wqknc is tested before its size is
+                // asked for. No length can be confirmed for an unusable share.
+                return serverShare.wqknc && serverShare.xzlky() == declaredLength.Value;
+            }
+        }
+
+        private void Parse(bool exactLength)
         {
             var reader = bzdty.hghau.kgoiy(fsgsp);
             using (reader)
             {
-                // The leading ushort is only checked for being nonzero, and bdqyp.nxdjd then reads
-                // the value itself.
-                if (reader.ylusb() == 0)
+                // The leading ushort must be nonzero. It is kept so that it can be compared with
+                // the value, which bdqyp.nxdjd then reads.
+                declaredLength = reader.ylusb();
+                if (declaredLength.Value == 0)
                 {
                     throw new drpja("Invalid raw (byte[]) data for extension.");
                 }
@@ -56,6 +93,13 @@
                 {
                     throw new drpja("Invalid raw (byte[]) data for extension.");
                 }
+
+                // Checked last, so that the failures above are reported the same way in both modes.
+                if (exactLength && !HasExactLength)
+                {
+                    throw new drpja("Invalid raw (byte[]) data for extension: declared length "
+                        + declaredLength.Value + " does not match the share.");
+                }
             }
         }
 
@@ -66,7 +110,8 @@
         /// </summary>
         public bool Equals(udpgo other)
         {
-            // Equality and hashing depend on the bdqyp value alone, not on base class state.
+            // Equality and hashing depend on the bdqyp value alone, not on base class state and not
+            // on the declared length, which only describes how the data arrived.
             return mldob.Equals(other.mldob);
         }
 
@@ -96,6 +141,8 @@
 
         protected override ushort fnszw()
         {
+            // Always computed from the share. A parsed extension may carry a declared length that
+            // is wrong, and that length must not be written again.
             cachedSize = serverShare.xzlky();
             return cachedSize;
         }
@@ -115,7 +162,11 @@
             serverShare.kodth(reader);
         }
 
-        // Used for caching.
+        // The computed length, cached by fnszw for writing.
         private ushort cachedSize;
+
+        // The length prefix found by Parse, or null if no data was read. Kept apart from cachedSize,
+        // which fnszw overwrites.
+        private ushort? declaredLength;
     }
 }
